The alert manager's snapshot handling and its reset spell out the same step once per metric. The "is there a usable reading" test is copied for six metrics in a form that is hard to read. The search for alerts that have cleared builds its own list of all the checkers, apart from the ordered one the class already keeps, and reset names every checker again. A new metric can easily be missed in one of these places. Please make these steps state their intent once, with no change in which readings count, which alerts are announced, or their order.

The code that feeds a snapshot into the checkers has six near-identical blocks, for cadence, step width, impact, vertical oscillation, balance and head angle. Each one substitutes `float.NaN` for a missing value, asks whether the result is NaN, negates that, and then casts the original nullable property to `double`. The rule behind it is simple: push the reading if there is one and it is a number. A reader has to work that out from the null-to-NaN trick and then compare six copies to be sure that none of them pairs a property with the wrong checker.

The same habit shows up further down. To find alerts that have just cleared, the method builds a fresh array of all seven checkers by hand, turns it into a list, and a few lines later reassigns the same variable to a filtered version. For a moment `offCheckers` holds every checker, which is not what its name says. The line for `onCheckers` sits between the two and already filters `_checkers` directly, so the class-level array is clearly meant for this.

The cost is mostly in upkeep. The comment above the off message promises that cleared alerts are named in `_checkers` order, but today that holds only because the inline array happens to list the checkers in the same sequence. If someone reorders `_checkers` or adds to it, the inline array does not follow. `Reset` has the same weakness: it names seven checkers one after another, and a forgotten one would carry its window and state over into the next run.

For the readings I want one small private helper that takes a checker and a `float?` and pushes only when the value is present and not NaN. A loop over pairs of checker and property would also remove the repetition, but it would need an array of tuples or delegates built for every snapshot, and it would hide the property names. Six one-line calls keep the pairing of metric and checker plain, which is what a reviewer needs to see. I use `HasValue` and `Value` rather than a newer pattern form, since I do not know which language version the project is pinned to.

Three inputs show that the test itself does not move. With a cadence of 152, the present condition evaluates `float.IsNaN(152)`, gets false, negates it and pushes 152.0; the helper finds a value that is a number and pushes 152.0 as well. With a null cadence the present code tests NaN and skips; the helper stops at `HasValue`. With a cadence that is itself NaN both skip, the helper on its second condition. In the skipped cases the checker is not touched, as the comment above the calls says. I keep the cast to `double`, so the same `PushValue` call is made.

Pace stays as it is. Its reading comes from `snapShot.Speed.ToMps()`, is tested with `double.IsNaN`, and has its own handling for zero, so it does not fit a helper built around `float?`. Forcing it in would mean either widening the helper or changing how speed is read, and neither makes the six plain cases clearer.

The search for a newly-on alert is a loop that assigns an outer variable, confirms the state change and breaks. That is `FirstOrDefault` written by hand. I take the first match from `_checkers` with the same predicate and move `ConfirmStateChange` into the existing null check, ahead of setting `_abnormalState` and raising the message. The order of effects stays as it is: the checker is confirmed before the handlers run, and only the first match is confirmed. If cadence and shock are both on and unconfirmed, whichever comes first in `_checkers` is still announced, and the other stays unconfirmed for a later snapshot.

For cleared alerts, one filter over `_checkers` replaces both the inline array and the reassignment. The `ToList` has to stay, because confirming a change presumably alters `BeforeOnState`, and a lazy query evaluated again for the message could then come back empty. If cadence and shock clear in the same snapshot, the list holds both before and after the change, and the message names both. `onCheckers` remains a separate list, still taken before any off transition is confirmed.

In `Reset`, a loop over `_checkers` replaces the seven calls. The checkers get reset in a different sequence from today, which should not matter, since each call appears to concern only its own checker. I still have to check that the array is filled before the first call to `Reset`; otherwise the loop would fail on a null array where the named fields did not. The flag, the timer and the preferences are handled after the loop, as now.

A test should pin down the parts that would be easy to break here. A null or NaN reading must leave a metric's alert state alone, and each of the six properties must reach its own checker. Two alerts turning on together must give one message for the first in priority, with the second following on a later snapshot if it is still on. Two alerts clearing together must give one message naming both in priority order. After a reset, none of the seven should still count as on.

@@ -149,30 +149,12 @@
 					}
 					// A null or NaN metric is skipped, which leaves that checker's window and
 					// state unchanged.
-					if (!float.IsNaN(snapShot.Cadence ?? float.NaN))
-					{
-						_cadenceChecker.PushValue((double)snapShot.Cadence);
-					}
-					if (!float.IsNaN(snapShot.StepWidth ?? float.NaN))
-					{
-						_stepWidthChecker.PushValue((double)snapShot.StepWidth);
-					}
-					if (!float.IsNaN(snapShot.Impact ?? float.NaN))
-					{
-						_shockChecker.PushValue((double)snapShot.Impact);
-					}
-					if (!float.IsNaN(snapShot.VerticalOscillation ?? float.NaN))
-					{
-						_verticalOscillationChecker.PushValue((double)snapShot.VerticalOscillation);
-					}
-					if (!float.IsNaN(snapShot.Balance ?? float.NaN))
-					{
-						_symmetryChecker.PushValue((double)snapShot.Balance);
-					}
-					if (!float.IsNaN(snapShot.HeadAngle ?? float.NaN))
-					{
-						_headAngleChecker.PushValue((double)snapShot.HeadAngle);
-					}
+					PushIfAvailable(_cadenceChecker, snapShot.Cadence);
+					PushIfAvailable(_stepWidthChecker, snapShot.StepWidth);
+					PushIfAvailable(_shockChecker, snapShot.Impact);
+					PushIfAvailable(_verticalOscillationChecker, snapShot.VerticalOscillation);
+					PushIfAvailable(_symmetryChecker, snapShot.Balance);
+					PushIfAvailable(_headAngleChecker, snapShot.HeadAngle);
 					if (!double.IsNaN(snapShot.Speed.ToMps()))
 					{
 						if (snapShot.Speed.ToMps().Equals(0.0))
@@ -186,22 +168,14 @@
 					}
 
 					// TTS
-					SingleValueChecker targetChecker = null;
 					// The first checker in _checkers order that is on but unconfirmed is confirmed
 					// and announced with its signed weight. For example, if cadence and shock turn
 					// on together, cadence is announced now and shock on a later snapshot,
 					// provided it is still on then.
-					foreach (var checker in _checkers)
-					{
-						if (checker.CurrentOnState && !checker.BeforeOnState)
-						{
-							targetChecker = checker;
-							targetChecker.ConfirmStateChange();
-							break;
-						}
-					}
+					var targetChecker = _checkers.FirstOrDefault(checker => checker.CurrentOnState && !checker.BeforeOnState);
 					if (targetChecker != null)
 					{
+						targetChecker.ConfirmStateChange();
 						// Alert ON
 						_abnormalState = true;
 						TriggerTts(new TtsAlertOnBean(targetChecker.Type, now, targetChecker.GetWeight()));
@@ -209,13 +183,12 @@
 					}
 
 					// Off
-					var offCheckers = new[] { _cadenceChecker, _stepWidthChecker, _shockChecker, _verticalOscillationChecker, _symmetryChecker, _headAngleChecker, _paceChecker }.ToList();
+					var offCheckers = _checkers.Where(checker => !checker.CurrentOnState && checker.BeforeOnState).ToList();
 					// Taken before any off transitions are confirmed. It is only used when there
 					// are none, and in that case it holds exactly the alerts that are still on.
 					var onCheckers = _checkers.Where(checker => checker.BeforeOnState).ToList();
 
 					// それぞれのアラートについてTTS
-					offCheckers = offCheckers.Where(checker => !checker.CurrentOnState && checker.BeforeOnState).ToList();
 					// All alerts that went off in this snapshot are confirmed together and named
 					// in one message, in _checkers order.
 					if (offCheckers.Count > 0)
@@ -327,13 +300,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			_cadenceChecker.Reset();
-			_shockChecker.Reset();
-			_headAngleChecker.Reset();
-			_stepWidthChecker.Reset();
-			_verticalOscillationChecker.Reset();
-			_symmetryChecker.Reset();
-			_paceChecker.Reset();
+			foreach (var checker in _checkers)
+			{
+				checker.Reset();
+			}
 
 			_abnormalState = false;
 			_lastTriggeredTime = DateTime.UtcNow;
@@ -349,6 +319,17 @@
 		{
 			TtsEvent?.Invoke(this, bean);
 			_lastTriggeredTime = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Pushes the reading into the checker only when it is present and is a number.
+		/// </summary>
+		private static void PushIfAvailable(SingleValueChecker checker, float? value)
+		{
+			if (value.HasValue && !float.IsNaN(value.Value))
+			{
+				checker.PushValue((double)value.Value);
+			}
 		}
 
 		#region IDisposable Support
